Essbase sessions can stay open when something goes wrong. When a document's connections are closed, an exception from one ends the whole pass, so every open connection after it is never closed. When opening a connection throws, nothing releases what the attempt set up, and the closing pass skips any connection whose status is not Pass. Every open connection should get its close attempt, and a failed open should release a connection that did not reach Pass. Callers should still receive the original open error, or the first close error once the pass is finished; later close errors need not be reported.

I start with the closing pass. `CloseConnections` takes the document's connections of a supported type, keeps the `EssbaseDataConnection` instances in a list, and calls `SetConnectionNullAndClosed` on each whose status is Pass. The call sits bare in the `foreach`, so the first exception leaves the method and the loop with it. Whatever comes later in the list is never touched.

Suppose a document holds connections A, B and C, all with status Pass, and closing B throws. Under the present lines A is closed, B's exception goes to the caller, and C keeps its session although nothing is wrong with it. With the order B, A, C, both healthy connections stay open. How much leaks depends only on where the faulty one happens to sit in the list.

The opening side has a related hole. `Connect` is one call to `OpenConnectionToServer` with `LoadFingerPrintMatched`, and if it throws, nothing in the method tidies up. That call also deals with metadata, so it is probable that a session can exist by the time a later step fails. The status of such a connection is then probably something other than Pass, and that is exactly the condition under which `CloseConnections` leaves it alone. The two methods together would let a half-open connection escape for good.

For the closing pass I want each connection to get its attempt and the caller still to learn that something failed. So each close runs on its own, the first failure is kept, and it is thrown after the loop. For A, B and C with B failing, the new lines close A, try B and remember its exception, close C, and then raise B's exception. The caller sees the same exception object as today, only after C has been released.

The alternative I weigh is an `AggregateException` holding every failure. It reports more, but it changes the type that reaches a caller, and any handler written for the concrete exception would stop matching. If B and C both fail, today's caller gets B's exception and C is never tried; under the new lines the caller still gets B's exception, and C's is dropped. I accept that loss, because C at least gets its attempt and the contract stays as it is. Swallowing everything would be simpler still, but it would hide a problem that surfaces now.

Throwing a stored exception with a plain `throw` would overwrite its stack trace with the line in `CloseConnections`. I use `ExceptionDispatchInfo` from `System.Runtime.ExceptionServices` instead, which keeps the original trace and type. It arrived with the same framework version as `IReadOnlyCollection`, so it asks nothing new of the platform. It does need one more using directive.

Another tempting fix is to drop the Pass condition, so that the closing pass picks up half-open connections too. I decide against it. That would call `SetConnectionNullAndClosed` on connections that were never opened, or that failed long ago, and I have no ground for assuming this is harmless in every state. The place that knows an open has just failed is `Connect`, so the cleanup belongs there, and the closing pass keeps its rule of touching only Pass connections.

In `Connect` I therefore wrap the open in a try block, and in the catch I close the connection only when its status is not Pass. The condition matters for a connection that was already open and is opened again: if the second attempt throws while the status is still Pass, the earlier session may well be usable, and the closing pass will reach it later anyway. For a connection whose open throws with another status, the present lines just pass the exception on; the new lines release the connection first and then pass on the same exception through a bare `throw;`.

The cleanup can itself fail, most likely because the server is the very thing that broke. An exception from it must not replace the open error, since that one tells the user what went wrong. Both methods thus need a close that hands back its failure instead of raising it, and both need the same test for Pass. I put these into two small private helpers, so the statuses cleaned up by `Connect` and the ones handled by `CloseConnections` stay exact complements. `Connect` ignores the returned failure; `CloseConnections` keeps the first.

Some details of the loop have to survive. The list is still built before anything is closed, so a close that disturbs the document's collection cannot upset the enumeration. The status is still read lazily, just before each connection's turn, because the filter is applied to the list inside the `foreach`. If closing one connection changes the status of another, the outcome is what it is today. When nothing fails, the same connections are closed in the same order and nothing is thrown.

One thing still has to be checked: what `SetConnectionNullAndClosed` does to the status of a connection that failed to open. If it resets the status to some neutral value, an error shown to the user could lose its marker. The exception itself still reaches whoever called `Connect`, so the failure is not hidden, but I would look at that method before relying on the status afterwards. The comments on both methods and the one at the top of the file should describe the new behaviour as well.

A test should pin down the closing pass with three Pass connections where the middle one throws: all three receive a close call, and the exception that comes out is the middle one's. A second case with two failing connections should show that the first failure wins. For opening, one case should have the open throw with a status other than Pass and expect one close call plus the original exception, even when that close throws too. Another should have it throw with the status still Pass and expect no close call. A connection without Pass in the document should remain untouched by the closing pass.

@@ -4,13 +4,16 @@
  * Version, SupportedVersions, SupportedConnectionTypes and ConnectionType are static and derived
  * from one another through base-class helpers, so every connection-type string comes from the same
  * Version and adaptor-type constant. Connection objects come from the injected factory, and two
- * providers compare equal when their ToString results match.
+ * providers compare equal when their ToString results match. An open that fails releases the
+ * connection again unless its status is Pass, and closing a document's connections goes through
+ * all the open ones even when one of them fails to close.
  */
 #region using
 
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Common.Extensions;
 using DataAdaptors.Common.BaseClasses;
 using DataAdaptors.Common.Contracts;
@@ -176,11 +179,26 @@
 
       /// <summary>
       /// Opens with LoadFingerPrintMatched and no busy state, whereas the editor reloads metadata
-      /// and reports progress through a busy state.
+      /// and reports progress through a busy state. When opening throws and the status is not Pass,
+      /// the connection is closed here, because CloseConnections would skip it. The exception from
+      /// opening always goes on to the caller.
       /// </summary>
       protected override void Connect(EssbaseDataConnection connection)
       {
-         connection.OpenConnectionToServer(MetadataLoadingType.LoadFingerPrintMatched, true, null);
+         try
+         {
+            connection.OpenConnectionToServer(MetadataLoadingType.LoadFingerPrintMatched, true, null);
+         }
+         catch
+         {
+            if (!HasPassStatus(connection))
+            {
+               // A failure to close is ignored, it must not hide the reason why opening failed.
+               CloseAndCaptureFailure(connection);
+            }
+
+            throw;
+         }
       }
 
       #endregion
@@ -192,6 +210,34 @@
       private const string DATA_ADAPTOR_TYPE_MAPPING_PREFIX = "Essbase";
 
       private readonly IEssbaseDataConnectionFactory _essbaseDataConnectionFactory;
+
+
+      /// <summary>
+      /// Decides who releases a connection: CloseConnections handles those with status Pass, and
+      /// Connect cleans up after a failed open for all others.
+      /// </summary>
+      private static bool HasPassStatus(EssbaseDataConnection connection)
+      {
+         return connection.Status == Common.Enums.DataAdaptorStatus.Pass;
+      }
+
+
+      /// <summary>
+      /// Closes the connection and returns the failure instead of throwing it, or null when closing
+      /// succeeded. The captured failure keeps its original stack trace.
+      /// </summary>
+      private static ExceptionDispatchInfo CloseAndCaptureFailure(EssbaseDataConnection connection)
+      {
+         try
+         {
+            connection.SetConnectionNullAndClosed();
+            return null;
+         }
+         catch (Exception exception)
+         {
+            return ExceptionDispatchInfo.Capture(exception);
+         }
+      }
 
       #endregion
 
@@ -229,13 +275,32 @@
       /// <summary>
       /// Collects the document's connections whose type is a supported connection type and that are
       /// EssbaseDataConnection instances into a list. It then closes only those whose status is
-      /// Pass and leaves the rest untouched.
+      /// Pass and leaves the rest untouched. A connection that fails to close does not stop the
+      /// others from being closed; the first failure is thrown once all of them have been tried.
       /// </summary>
       public override void CloseConnections(global::Data.IRatDocument ratDocument)
       {
-         foreach (var connection in ratDocument.Connections.Items.Where(conn => SupportedConnectionTypes.Contains(conn.ConnectionType)).OfType<EssbaseDataConnection>().ToList().Where(c => c.Status == Common.Enums.DataAdaptorStatus.Pass))
-         {
-            connection.SetConnectionNullAndClosed();
+         var essbaseConnections = ratDocument.Connections.Items
+                                             .Where(conn => SupportedConnectionTypes.Contains(conn.ConnectionType))
+                                             .OfType<EssbaseDataConnection>()
+                                             .ToList();
+
+         ExceptionDispatchInfo firstFailure = null;
+
+         // The status is read right before each connection's turn, not up front.
+         foreach (var connection in essbaseConnections.Where(c => HasPassStatus(c)))
+         {
+            ExceptionDispatchInfo failure = CloseAndCaptureFailure(connection);
+
+            if (firstFailure == null)
+            {
+               firstFailure = failure;
+            }
+         }
+
+         if (firstFailure != null)
+         {
+            firstFailure.Throw();
          }
       }
    }
